Converting between canonical data and display text always uses the time zone stored on the parser. To convert one value for another zone, a caller has to overwrite that shared setting and put it back, which is awkward and unsafe when the parser is shared. Let a caller give the time zone for a single conversion, in either direction, without affecting other conversions. Existing calls must behave as before.

Both OutputFormat and InputParse copy the public timeZoneID field into a local, test it, and then pass either the machine's zone or this.timeZoneID to the routine. The zone is therefore a property of the parser object, although the data being converted may need a different zone from one value to the next. Parsing text typed in one zone and displaying it for a reader in another takes two assignments to the field, plus a third to restore it. If two threads share the parser, one of them can pick up the other's zone.

I want the zone to be an argument of the conversion, so I add a two-argument form of each method and let the existing one-argument form call it with this.timeZoneID. The alternative that the present code suggests is to set the field, convert and restore it inside a helper. That keeps the race between threads and needs cleanup when an exception escapes. Building a second parser per zone would also work, but it repeats the clause, culture and mappings only to vary one string. With the body moved into the two-argument form, there is still just one call path per direction.

Take a parser whose timeZoneID is "UTC". Today OutputFormat("20240115T120000Z") hands "UTC" to OutputFormatter.outputFormat, and no argument can change that. Afterwards the same call still hands over "UTC", while OutputFormat("20240115T120000Z", "Tokyo Standard Time") hands over "Tokyo Standard Time" and leaves the field at "UTC". InputParse works the same way with InputParser.inputParse.

A null argument needs a clear meaning. It goes through the same test as a null field does now, so it selects the machine's zone and does not fall back to timeZoneID. The two directions choose that zone differently: OutputFormat uses TimeZoneInfo.Local.Id and InputParse uses TimeZone.CurrentTimeZone.StandardName. I keep both, because aligning them could change the results of existing calls. One detail does improve: the field is now read once per call, so the value tested is also the value passed on, even if another thread assigns the field in between. An unknown zone name reaches the routine unchecked, just as an unknown field value does today; whether that ends in a FormatException still has to be checked there. The class overview says that each method takes its zone from the shared fields, so that sentence needs to mention the per-call zone as well.

Tests should pin down that the one-argument calls give the same results as before with the field set and with it null. They should also check that a call with an explicit zone matches a parser whose timeZoneID holds that zone, and that the field is unchanged afterwards. A null argument on a parser with timeZoneID set should match a parser whose field is null. Finally, text that does not fit the clause should still be echoed back from the two-argument forms when a FormatException is raised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed picture clause, a culture, a table of mappings and an optional time-zone ID, and
  * passes them to formatter, parser and validator routines. Each conversion or validation method
- * reads these shared fields, picks a time zone, calls one routine, and returns a fallback value
+ * reads these shared fields, picks a time zone (OutputFormat and InputParse can also be given one
+ * for a single call), calls one routine, and returns a fallback value
  * instead of an error when a FormatException is caught; any other exception is rethrown with
  * `throw;`. ParsePictureClause exposes the clause itself, and GetFormatString translates it to a
  * format string.
@@ -53,11 +54,19 @@
 		/// </summary>
 		public string OutputFormat(string canonicalInput)
 		{
+			return this.OutputFormat(canonicalInput, this.timeZoneID);
+		}
+
+		/// <summary>
+		/// Same conversion for the given time zone; timeZoneID is neither read nor changed. A null
+		/// zone means the machine's own zone.
+		/// </summary>
+		public string OutputFormat(string canonicalInput, string zone)
+		{
 			string result;
 			try
 			{
 				AST.pictureClause clause = this.Clause;
-				string zone = this.timeZoneID;
 				// The fallback here is TimeZoneInfo.Local.Id, while ValidateOut and InputParse use
 				// TimeZone.CurrentTimeZone.StandardName instead.
 				if (zone == null || string.Equals(zone, StringDecoder.Decode("")))
@@ -66,7 +75,7 @@
 				}
 				else
 				{
-					result = OutputFormatter.outputFormat<string>(clause, this.timeZoneID, canonicalInput, this.Culture, this.Mappings);
+					result = OutputFormatter.outputFormat<string>(clause, zone, canonicalInput, this.Culture, this.Mappings);
 				}
 			}
 			catch (Exception ex)
@@ -156,18 +165,26 @@
 		/// </summary>
 		public string InputParse(string formattedInput)
 		{
+			return this.InputParse(formattedInput, this.timeZoneID);
+		}
+
+		/// <summary>
+		/// Same conversion for the given time zone; timeZoneID is neither read nor changed. A null
+		/// zone means the machine's own zone.
+		/// </summary>
+		public string InputParse(string formattedInput, string zone)
+		{
 			string result;
 			try
 			{
 				AST.pictureClause clause = this.Clause;
-				string zone = this.timeZoneID;
 				if (zone == null || string.Equals(zone, StringDecoder.Decode("")))
 				{
 					result = InputParser.inputParse<string>(clause, TimeZone.CurrentTimeZone.StandardName, formattedInput, this.Culture, this.Mappings);
 				}
 				else
 				{
-					result = InputParser.inputParse<string>(clause, this.timeZoneID, formattedInput, this.Culture, this.Mappings);
+					result = InputParser.inputParse<string>(clause, zone, formattedInput, this.Culture, this.Mappings);
 				}
 			}
 			catch (Exception ex)
